The two-tab information control shows nothing useful today. Both of its lists are in details view but have no columns, they are private, and the class gives the host no way to put text in them. A host form should be able to supply item/value pairs for the Description tab and module/description pairs for the Support Modules tab, and refresh either one at any time. Each list needs column titles, and its second column should use the remaining width. A missing second text should show as a blank cell, and a refresh should keep the selected entries selected.

SettingInfo builds a tab control with two list views and then stops. Its own summary says that the list views are private and that the class exposes no members to fill them, and the constructor does nothing beyond calling InitializeComponent. A host that places this control on a form gets two titled tabs with blank bodies, and nothing it can call on the class changes that.

There is a second cause underneath the first. Both lists are set to View.Details, and in that view a WinForms ListView draws its items under column headers. No column is given to either list where it is configured, so even if a host got hold of one of them and added items, the rows would have nowhere to appear. The missing columns and the missing entry points have to be solved together, since either one alone still leaves the tabs blank.

The smallest answer would be to expose the two list views as properties. The program already works that way with the module list, where the host edits rows through DataListView. I don't want to repeat it here. Each host would have to know the column order, create the rows, suspend redrawing and look after the selection. These tabs hold plain pairs of text, so two methods that take string arrays are a narrower contract, and the lists can stay private.

I name the methods Refresh_Description and Refresh_SupportModules, because the header comment already describes the host filling the coordinator control through Refresh_Info and Refresh_InfoII. Each takes two arrays matched by index. Both pass straight to one private helper, since the tabs differ only in which list they target and what the headers say. Two separate fill loops would be free to drift apart.

The columns belong in InitializeComponent, next to the lists they describe, written the way the designer would write them. The Description tab gets Item and Value, and the Support Modules tab gets Module and Description. With the headers created there, an unfilled control already shows what each tab is for, and the fill code can rely on both columns being present.

The arrays can differ in length. I let the first one decide the number of rows, because a value with no item beside it means nothing to the reader. If the second array is shorter, the rows past its end get an empty cell; if it is longer, the surplus is ignored. Throwing on a mismatch would be stricter, but a description with one value not yet known is an ordinary state for a setup screen, and a blank cell shows it honestly.

Take items "Name" and "PAN ID" with the single value "Node 1". Today there is no call that accepts them, and the tab stays without headers or rows. With the new code the first array has length 2 and the second has length 1, so index 0 pairs "Name" with "Node 1", while index 1 fails the length comparison and pairs "PAN ID" with an empty string. The result is two rows under the Item and Value headers.

Null arrays need a decision too. I read both lengths before anything else happens, so a null in either position throws a NullReferenceException even when the other array is empty. All the new rows are also built before the list is cleared. A bad call therefore leaves the previous contents on screen instead of an emptied tab. A null string inside an array is harmless, because a list view item reports it as empty text.

A refresh that clears and refills a list would normally throw the selection away. That matters here, because the comment on InitializeComponent makes a point of the lists keeping their highlight when focus leaves. So the helper collects the first-column text of every selected row before clearing, and selects the matching rows afterwards. I match on text and not on row number, because an inserted entry moves everything below it, and a number would then point at a different entry.

For instance, suppose "PAN ID" is selected at row 0 and the next refresh supplies "Channel" and "PAN ID". Restoring by position would highlight "Channel". Restoring by text finds no match at row 0, finds one at row 1, and keeps the highlight on "PAN ID". If the entry has gone, nothing replaces it. Each remembered text is used up by its first match, so with duplicate names the number of selected rows never grows, although the highlight can move to the earlier duplicate. I accept that, as names in these lists are probably unique.

Width is the remaining visual problem. The comment caps the tab control at 550x300 while the lists start at 360 and 354 pixels wide, so one fixed width for the second column would either leave a gap or cut text sooner than necessary. I subtract the first column from the client width and give the rest to the second. With a client width of 350 and the first column at 110, the second gets 240. At a client width of 150 only 40 would be left, so a floor of 60 applies and the list can scroll sideways.

That calculation runs in two situations: when the client size of either list changes, and after every refill, when a vertical scroll bar may have appeared or gone. The width is assigned only when it differs, which avoids needless redraws and gives a size notification nothing to repeat once the column fits. Text that is still too long for its cell is cut, and the user can drag the column wider.

I leave cross-thread calls out. The header comment describes the module list as having a delegate that works from any thread, which suits values that arrive continually. Descriptions and module lists are set up by the host, probably from its own UI code, so these methods behave like ordinary control members and expect the UI thread. Existing users of the other two controls are unaffected, because everything new sits inside SettingInfo and nothing public is renamed or removed.

A test should create the control, find the lists through its child controls and check the headers and the rows for equal, shorter and longer second arrays. It should also check that a second refresh replaces the rows, that a null array leaves the old rows in place, and that a selected entry stays selected after moving down one row. The width floor is worth one case with a very narrow control. The two comments that call the lists empty or impossible to fill become false, so they have to be rewritten as well.

@@ -3,8 +3,9 @@
  * coordinator's firmware versions, device name and serial port choices, and raises events for
  * Apply, the two firmware downloads and double-clicks on the version labels. The host fills it
  * with Refresh_Info and Refresh_InfoII first, then AddKernalBuild and AddZigbeeBuild, because the
- * refresh calls overwrite the build suffix. SettingInfo is a fixed two-tab layout with empty list
- * views. SettingModuleInfo shows a six-column module list, exposes a delegate that rewrites one
+ * refresh calls overwrite the build suffix. SettingInfo is a two-tab layout whose list views the
+ * host fills with Refresh_Description and Refresh_SupportModules.
+ * SettingModuleInfo shows a six-column module list, exposes a delegate that rewrites one
  * column from any thread, and reports the first selected row to the host.
  */
 using System;
@@ -585,8 +586,8 @@
     }
 
     /// <summary>
-    /// A fixed two-tab layout. Its list views are private, and this class exposes no members to
-    /// fill them.
+    /// A two-tab layout for a description and a list of supported modules. Its list views are
+    /// private, and the host fills them with Refresh_Description and Refresh_SupportModules.
     /// </summary>
     public class SettingInfo : UserControl
     {
@@ -599,12 +600,109 @@
         private System.Windows.Forms.TabPage tpSupportModules;
         private System.Windows.Forms.ListView listViewSupportModules;
         private System.Windows.Forms.ListView listViewDescription;
+        private System.Windows.Forms.ColumnHeader colModuleName;
+        private System.Windows.Forms.ColumnHeader colModuleDescription;
+        private System.Windows.Forms.ColumnHeader colItemName;
+        private System.Windows.Forms.ColumnHeader colItemValue;
+
+        /// <summary>
+        /// The last column never gets narrower than this, even when the control is very small.
+        /// </summary>
+        private const int MIN_LAST_COLUMN_WIDTH = 60;
 
         public SettingInfo()
         {
             InitializeComponent();
         }
 
+        #region Public Method
+
+        /// <summary>
+        /// Rebuilds the Description tab with one row per item. For example, items
+        /// {"Name","PAN ID"} with values {"Node 1"} give two rows, the second with an empty value.
+        /// </summary>
+        /// <param name="i_strItem">Texts of the Item column</param>
+        /// <param name="i_strValue">Texts of the Value column, matched to the items by index</param>
+        public void Refresh_Description(string[] i_strItem, string[] i_strValue)
+        {
+            FillListView(listViewDescription, i_strItem, i_strValue);
+        }
+
+        /// <summary>
+        /// Rebuilds the Support Modules tab with one row per module.
+        /// </summary>
+        /// <param name="i_strModule">Texts of the Module column</param>
+        /// <param name="i_strModuleDescription">Texts of the Description column, matched to the modules by index</param>
+        public void Refresh_SupportModules(string[] i_strModule, string[] i_strModuleDescription)
+        {
+            FillListView(listViewSupportModules, i_strModule, i_strModuleDescription);
+        }
+
+        #endregion Public Method
+
+        /// <summary>
+        /// Replaces all rows. The first array sets the row count, missing second texts become
+        /// empty cells and surplus ones are ignored. Selected rows are found again by their first
+        /// column text.
+        /// </summary>
+        private static void FillListView(ListView lvTarget, string[] i_strFirst, string[] i_strSecond)
+        {
+            // Both lengths are read and all rows are built before the list is touched, so a null
+            // array throws while the old rows are still shown.
+            int intFirstCount = i_strFirst.Length;
+            int intSecondCount = i_strSecond.Length;
+            ListViewItem[] arrItem = new ListViewItem[intFirstCount];
+            for (int intItem = 0; intItem < intFirstCount; intItem++)
+            {
+                string strSecond = (intItem < intSecondCount) ? i_strSecond[intItem] : "";
+                arrItem[intItem] = new ListViewItem(new string[] { i_strFirst[intItem], strSecond });
+            }
+
+            List<string> lstSelected = new List<string>();
+            foreach (ListViewItem item in lvTarget.Items)
+            {
+                if (item.Selected == true)
+                    lstSelected.Add(item.Text);
+            }
+
+            lvTarget.BeginUpdate();
+            lvTarget.Items.Clear();
+            lvTarget.Items.AddRange(arrItem);
+            for (int intItem = 0; intItem < intFirstCount; intItem++)
+            {
+                // Remove uses up one remembered text per match, so duplicate names do not add
+                // extra selected rows.
+                if (lstSelected.Remove(arrItem[intItem].Text))
+                    arrItem[intItem].Selected = true;
+            }
+            lvTarget.EndUpdate();
+
+            // The new row count can show or hide the vertical scroll bar.
+            FitLastColumn(lvTarget);
+        }
+
+        /// <summary>
+        /// Gives the last column the client width that the other columns leave over.
+        /// </summary>
+        private static void FitLastColumn(ListView lvTarget)
+        {
+            int intLast = lvTarget.Columns.Count - 1;
+            int intWidth = lvTarget.ClientSize.Width;
+            for (int intColumn = 0; intColumn < intLast; intColumn++)
+            {
+                intWidth -= lvTarget.Columns[intColumn].Width;
+            }
+            if (intWidth < MIN_LAST_COLUMN_WIDTH)
+                intWidth = MIN_LAST_COLUMN_WIDTH;
+            if (lvTarget.Columns[intLast].Width != intWidth)
+                lvTarget.Columns[intLast].Width = intWidth;
+        }
+
+        private void listViewInfo_ClientSizeChanged(object sender, EventArgs e)
+        {
+            FitLastColumn((ListView)sender);
+        }
+
         #region Component Designer
 
         protected override void Dispose(bool disposing)
@@ -618,7 +716,8 @@
 
         /// <summary>
         /// The tab control fills this control but is capped at 550x300. Both list views use Details
-        /// view with full-row selection and keep their highlight when focus leaves.
+        /// view with full-row selection and keep their highlight when focus leaves. Each has two
+        /// columns, and the second is refitted when the client size changes.
         /// </summary>
         private void InitializeComponent()
         {
@@ -627,6 +726,10 @@
             this.tpSupportModules = new System.Windows.Forms.TabPage();
             this.listViewSupportModules = new System.Windows.Forms.ListView();
             this.listViewDescription = new System.Windows.Forms.ListView();
+            this.colModuleName = new System.Windows.Forms.ColumnHeader();
+            this.colModuleDescription = new System.Windows.Forms.ColumnHeader();
+            this.colItemName = new System.Windows.Forms.ColumnHeader();
+            this.colItemValue = new System.Windows.Forms.ColumnHeader();
             this.tabControlMain.SuspendLayout();
             this.tpDescription.SuspendLayout();
             this.tpSupportModules.SuspendLayout();
@@ -676,6 +779,20 @@
             this.listViewSupportModules.TabIndex = 0;
             this.listViewSupportModules.UseCompatibleStateImageBehavior = false;
             this.listViewSupportModules.View = System.Windows.Forms.View.Details;
+            this.listViewSupportModules.Columns.AddRange(new System.Windows.Forms.ColumnHeader[] {
+            this.colModuleName,
+            this.colModuleDescription});
+            this.listViewSupportModules.ClientSizeChanged += new System.EventHandler(this.listViewInfo_ClientSizeChanged);
+            // 
+            // colModuleName
+            // 
+            this.colModuleName.Text = "Module";
+            this.colModuleName.Width = 110;
+            // 
+            // colModuleDescription
+            // 
+            this.colModuleDescription.Text = "Description";
+            this.colModuleDescription.Width = 220;
             // 
             // listViewDescription
             // 
@@ -689,6 +806,20 @@
             this.listViewDescription.TabIndex = 0;
             this.listViewDescription.UseCompatibleStateImageBehavior = false;
             this.listViewDescription.View = System.Windows.Forms.View.Details;
+            this.listViewDescription.Columns.AddRange(new System.Windows.Forms.ColumnHeader[] {
+            this.colItemName,
+            this.colItemValue});
+            this.listViewDescription.ClientSizeChanged += new System.EventHandler(this.listViewInfo_ClientSizeChanged);
+            // 
+            // colItemName
+            // 
+            this.colItemName.Text = "Item";
+            this.colItemName.Width = 110;
+            // 
+            // colItemValue
+            // 
+            this.colItemValue.Text = "Value";
+            this.colItemValue.Width = 220;
             // 
             // SettingInfo
             //
